Editing a source file on disk damages it when the file has no byte order mark and was saved in the system's legacy code page. Every accented letter or other non-ASCII character in it, even far from the replaced ranges, comes back as a replacement character, and the original bytes are lost. Such a file should keep its text and its encoding. If the new text cannot be expressed in that code page, the file should be saved as UTF-8 with a mark, so nothing is lost. Files with a mark, and valid UTF-8 files without one, must behave as today.

ReadFile hands StreamReader a lenient UTF8Encoding and asks it to detect marks. That works for a file that starts with a Unicode or UTF-8 mark, and for UTF-8 without one. The gap is a file with no mark that isn't UTF-8 at all, such as an older source saved in Windows-1252. The lenient decoder never complains: it turns each invalid sequence into U+FFFD, and CurrentEncoding still reports UTF-8. SaveFile then writes the whole text back with that encoding, so the damage covers the file and not just the replaced ranges.

Take a Windows-1252 file holding the comment `// café` and a replacement elsewhere on ASCII text. The é is the single byte E9, followed by a line break, which isn't valid UTF-8. Today it decodes to U+FFFD and is saved as EF BF BD, and nothing in the result says it was ever an é. With the new lines the strict check rejects the bytes, the reader gets Encoding.Default, and on a system whose code page is 1252 the é is decoded properly and written back as E9.

The cause is that nobody asks whether the bytes are really UTF-8 before they are treated as such. I want to ask that once, over the raw bytes, with a UTF8Encoding that throws on invalid input. If it accepts them, the reader gets the same lenient UTF-8 without a mark as now. If it throws DecoderFallbackException, the reader gets Encoding.Default, which is already the initial value of the out parameter. StreamReader keeps its detection switched on, so a mark still wins over whatever I pass: a UTF-16 file with a mark fails the strict check, but is still read as UTF-16.

Two shorter routes tempt me, and I reject both. Looking for U+FFFD in the decoded text misjudges a valid UTF-8 file that really contains that character. Passing the strict encoding straight to StreamReader would make it the CurrentEncoding for plain UTF-8 files, so the later write would throw on an unpaired surrogate in the text where the lenient one substitutes. Keeping the strict instance for validation only avoids that. I also read the bytes once and decode them from a MemoryStream, so the check and the decoding see the same content.

Preserving the code page opens a second hole that I have to close with it. Today the output for such a file is UTF-8, so the replacement text itself always survives. If I simply kept Windows-1252, inserting `→` would typically write a question mark, trading one loss for another. So before writing I round-trip the edited text through the code page and compare. When it differs, the file is saved with Encoding.UTF8: the é becomes C3 A9, the arrow E2 86 92, and the file gains a mark. I prefer the mark here because the file changes encoding, and other tools may otherwise keep assuming the code page.

That round trip must not touch the Unicode cases. An unpaired surrogate fails it in UTF-8 or UTF-16 too, and switching encodings there would be a new behaviour nobody wants. GetSaveEncoding therefore returns early unless the encoding is the system default, and also returns early when that default is itself UTF-8. On a runtime where Encoding.Default is UTF-8, an invalid file is still decoded leniently as it is now; there is no legacy code page to fall back on.

Callers pass short replacements such as "value" and "b" to ChangeFileOnDisk. For ASCII files or valid UTF-8 ones, the strict check passes and the reader and writer use the encodings they use now. The early return for empty text in SaveFile stays ahead of the encoding choice, so that case is untouched. The comments claiming that a file without a mark is UTF-8, and that the encoding is always kept, need correcting.

A test should write bytes rather than strings. One case holds an E9 outside the replaced range and checks that the byte survives, on a system with a single-byte default code page. Another inserts an arrow into the same file and expects a UTF-8 mark with both characters intact. A third uses valid UTF-8 without a mark and checks that none appears, and a fourth does the same job on UTF-16 with a mark.

@@ -3,7 +3,9 @@
  * up. ChangeFile prefers the document the parser services hold for the path. It queues one replace
  * per range, applies them all together and reads each bound range back. If no document is found,
  * the file on disk is changed instead: it is read with its detected encoding, edited by the string
- * service and written back with that encoding once any read-only attribute is cleared.
+ * service and written back with that encoding once any read-only attribute is cleared. A file that
+ * has no byte order mark and is not valid UTF-8 is taken to be in the system code page. It is moved
+ * to UTF-8 only when that code page cannot hold the edited text.
  * UpdateRanges copies new ranges into a file range collection by index.
  */
 using System;
@@ -31,6 +33,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the encoding for a file with no byte order mark: UTF-8 if the bytes are valid
+		/// UTF-8, the system code page otherwise.
+		/// </summary>
+		private static Encoding GetMarklessEncoding(byte[] bytes)
+		{
+			try
+			{
+				// The throwing instance only validates. It is not returned, because it would also
+				// throw on unpaired surrogates when the text is saved.
+				new UTF8Encoding(false, true).GetCharCount(bytes);
+				return new UTF8Encoding(false);
+			}
+			catch (DecoderFallbackException)
+			{
+				return Encoding.Default;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given encoding unless it is a system code page that would lose characters
+		/// of the text; UTF-8 with a mark is returned then.
+		/// </summary>
+		private static Encoding GetSaveEncoding(string text, Encoding encoding)
+		{
+			if (encoding is UTF8Encoding || !encoding.Equals(Encoding.Default))
+				return encoding;
+
+			string savedText = encoding.GetString(encoding.GetBytes(text));
+			return savedText == text ? encoding : Encoding.UTF8;
+		}
+
 		// Uses appropriate encoding.
 		private static string ReadFile(string path, out Encoding encoding)
 		{
@@ -40,13 +74,15 @@
 
 			string text = string.Empty;
 
-			// StreamReader detectes encoding for Unicode and UTF-8; a file with no mark is UTF-8
-			// without one
-			using (StreamReader sr = new StreamReader(path, new UTF8Encoding(false), true))
+			byte[] bytes = File.ReadAllBytes(path);
+
+			// StreamReader detects Unicode and UTF-8 by their marks; the encoding passed here
+			// applies only to a file with no mark
+			using (StreamReader sr = new StreamReader(new MemoryStream(bytes), GetMarklessEncoding(bytes), true))
 			{
 				text = sr.ReadToEnd();
 				// StreamReader detects the encoding during the first read, so CurrentEncoding is
-				// read after ReadToEnd. SaveFile reuses it so the file keeps its encoding.
+				// read after ReadToEnd. SaveFile reuses it unless it would lose characters.
 				encoding = sr.CurrentEncoding;
 			}
 
@@ -61,7 +97,7 @@
 
 			MakeFileWritableIfNeeded(path);
 
-			using (StreamWriter sw = new StreamWriter(path, false, encoding))
+			using (StreamWriter sw = new StreamWriter(path, false, GetSaveEncoding(text, encoding)))
 			{
 				sw.Write(text);
 			}
